A text object that has edtjdj, edtjdk and Rotation set loses that placement when its native struct is read back: both values come back null and Rotation gets a fixed value. Copying one marshalable text object into another drops the two values as well. Callers also have no say in what is written: once both values are set, changes to Matrix are silently ignored. Reading and copying should keep the placement, and callers should be able to choose whether the matrix or the rotation placement is written, with a clear error if the chosen one is incomplete. Unless a caller chooses, writing should decide as it does today.

The struct that GetPointer fills can describe where the text sits in two ways. Either it carries edtjdj and edtjdk together with Rotation, or it carries the Matrix property. The choice is made by a single condition, edtjdj.HasValue && edtjdk.HasValue, and the first outcome is recorded in ixabfs with the value of vjruap.xybvfi(1). So the struct itself says which form it holds, and that is the fact I want to build on.

The reading constructor does not look at that marker. It takes Scale and Translate from the struct and then sets Rotation to vjruap.xybvfl(1) whatever was stored. The two nullable properties are never assigned there, so they stay null. The summary above it is open about Rotation but says the rest round-trips field for field, which does not hold for these two values.

The loss is worse than three missing properties, because the null values then steer the next write. An object read from a rotation struct takes the matrix side when it is marshaled again, and the comment in GetPointer says the matrix slots of a rotation struct hold only fixed helper values. The second struct therefore describes a placement nobody asked for, and nothing signals it.

A concrete case: edtjdj is 120, edtjdk is 340 and Rotation is 30. GetPointer stores 120 in ixabfp, and 340 and 30 travel with it under the rotation marker. Reading that struct today gives null, null and the helper value for Rotation. With the marker honoured, the same struct gives back 120, 340 and 30, and a further GetPointer takes the rotation side again.

Copying has the same hole. The copy constructor fills edtjdj and edtjdk only when the source is a vjrtwe, and its summary says so. When the source is another vjrtvw that holds 120 and 340, the copy probably ends up with nulls, since I have no reason to think this class also counts as a vjrtwe, and it then writes a matrix where its source would write a rotation. I handle that source type in its own if after the existing one, so the vjrtwe path is untouched and the result is right even if both tests were to match.

Then there is the choice itself. Suppose a copy of a vjrtwe arrives with 120 and 340 filled in, and the caller sets Matrix with E at 72 to move the text. Today the condition sees two values and the matrix change never reaches the struct. The only way out is to clear edtjdj or edtjdk, which is hard to discover and throws away data the caller may still want. With an explicit choice of the matrix form, 72 is written and both values stay on the object.

I considered a plain boolean that forces the matrix. It would cover that last case but not the opposite one, where a caller wants the rotation form and would like to hear about a missing value rather than silently receive a matrix. Three states fit the situation: decide from the values as now, always matrix, always rotation. A small nested enum next to the two properties says this plainly, and keeping it inside the class avoids any clash with names in the imported namespaces.

The default has to be the automatic state. For an object built through properties, or copied from a vjrtwe, the decision is then still whether both values are present, so a caller that never touches the new property gets the same form as before. The intended differences are confined to reading a struct with the rotation marker and copying from another vjrtvw, and both are exactly what is being asked for.

After reading a rotation struct I leave the choice on automatic instead of pinning it to rotation. The two restored values already lead to the right form, and pinning would turn a later clearing of edtjdj into an exception for code that relies on that trick today. For a copy from a vjrtvw I do carry the choice across, because there it is something a caller set deliberately, and losing it would recreate the problem in a new place.

Choosing the rotation form with edtjdj or edtjdk null needs an answer. Falling back to the matrix would bring back the silent behaviour, and reading Value on a null would fail with a message that explains nothing. An InvalidOperationException that names the two properties is clearer. It can only occur when a caller has selected the rotation form, though the implicit conversion to nint will surface it too, since that goes through GetPointer.

Where the check runs matters. GetPointer begins by freeing the previous string and, when it owns it, the previous buffer. If the exception came from the branch further down, the old allocation would already be gone after a failed call. I therefore settle the form as the first step and keep the answer in a local for the branch. A failed call then leaves the earlier pointer and its memory as they were, and the caller can fix the values and try again.

On the reading side I compare ixabfs with vjruap.xybvfi(1), the same expression the writer uses, so the two cannot drift apart. Any other marker is treated as the matrix form and keeps the present helper value for Rotation. That is the cautious reading: structs filled by the native library probably use the marker in the same sense, but this still has to be checked against a real text object that the library returns. If such a struct carries a meaningful matrix as well, the caller can now ask for the matrix form.

One limit should be stated in the documentation. Selecting the matrix form after reading a rotation struct does not compute a matrix from the rotation values; it writes whatever Matrix holds, so the caller has to supply one. Deriving it would mean deciding how the two values, the angle and the scale combine, and nothing here settles that. The summaries on both constructors and the comment on the branch also have to change, since each of them describes the old rule.

Tests should pin down the round trip with 120, 340 and 30, including a second GetPointer that yields the rotation marker again. They should confirm that a matrix struct still reads back with both values null, that a copy of a vjrtvw keeps values and choice, and that the forced matrix form writes a changed Matrix while both values are set. For the error, one test should call GetPointer successfully, switch to the rotation form with edtjdk null, expect the exception, and then check that the struct at the first pointer can still be read.

@@ -70,6 +70,34 @@
         public double? edtjdj { get; set; }
         public double? edtjdk { get; set; }
 
+        /// <summary>
+        /// The forms in which GetPointer can write the placement of the text. A native struct
+        /// holds one of them and marks which one in ixabfs.
+        /// </summary>
+        public enum PlacementForm
+        {
+            /// <summary>
+            /// The rotation form when both edtjdj and edtjdk are set, otherwise the matrix form.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// The Matrix property, even when edtjdj and edtjdk are set.
+            /// </summary>
+            Matrix,
+
+            /// <summary>
+            /// Rotation together with edtjdj and edtjdk, which must both be set.
+            /// </summary>
+            Rotation
+        }
+
+        /// <summary>
+        /// Selects the placement form that GetPointer writes. Choosing the matrix form does not
+        /// derive a matrix from the rotation values; Matrix is written as it stands.
+        /// </summary>
+        public PlacementForm Placement { get; set; } = PlacementForm.Automatic;
+
         public MatrixStruct Matrix { get; set; } = new MatrixStruct();
 
         public Color FillColor { get; set; } = Color.Black;
@@ -97,8 +125,9 @@
 
         /// <summary>
         /// Copies only the interface-level fields; IsBold, IsItalic, ZOrder, ZPosition, xmudbf and
-        /// wlovpy keep their defaults. edtjdj and edtjdk stay null unless the source is a vjrtwe,
-        /// which decides the branch GetPointer takes.
+        /// wlovpy keep their defaults. edtjdj and edtjdk stay null unless the source is a vjrtwe
+        /// or another vjrtvw; the latter also hands over its Placement. Together they decide the
+        /// branch GetPointer takes.
         /// </summary>
         internal vjrtvw(IDocumentTextObject source)
         {
@@ -122,6 +151,14 @@
                 edtjdj = textObject.jigaae;
                 edtjdk = textObject.jigaaf;
             }
+            // Without these values the copy would write the matrix form where its source writes
+            // the rotation form.
+            if (source is vjrtvw marshalableObject)
+            {
+                edtjdj = marshalableObject.edtjdj;
+                edtjdk = marshalableObject.edtjdk;
+                Placement = marshalableObject.Placement;
+            }
         }
 
         internal vjrtvw()
@@ -130,8 +167,9 @@
 
         /// <summary>
         /// Rebuilds the object from a native struct using the same field mapping that GetPointer
-        /// writes, so a struct round-trips field for field, except Rotation, which is set from a
-        /// helper value.
+        /// writes. A struct marked as rotation form in ixabfs gives back edtjdj, edtjdk and
+        /// Rotation, so the next GetPointer writes that form again. For any other struct edtjdj
+        /// and edtjdk stay null and Rotation is set from a helper value.
         /// </summary>
         internal vjrtvw(IDocumentId documentId, nint pointer)
         {
@@ -148,7 +186,18 @@
             DocumentId = documentId;
             Scale = new PointF((float)objectStruct8h.ixabfl, (float)objectStruct8h.ixabfm);
             Translate = new PointF((float)objectStruct8h.ixabfn, (float)objectStruct8h.ixabfo);
-            Rotation = vjruap.xybvfl(1);
+            // Compared with the same helper value that GetPointer writes for the rotation form.
+            // Placement stays automatic, because the two restored values already select it.
+            if (objectStruct8h.ixabfs == vjruap.xybvfi(1))
+            {
+                edtjdj = objectStruct8h.ixabfp;
+                edtjdk = objectStruct8h.ixabfq;
+                Rotation = objectStruct8h.ixabfr;
+            }
+            else
+            {
+                Rotation = vjruap.xybvfl(1);
+            }
             // Width is right minus left, so left 10 and right 50 give 40. Height is a helper
             // factor times top minus bottom, and y is taken from the top edge.
             BoundingBox = new RectangleF((float)objectStruct8h.ixabfh, (float)objectStruct8h.ixabfj, (float)objectStruct8h.ixabfi - (float)objectStruct8h.ixabfh, vjruap.xybvfk(21) * ((float)objectStruct8h.ixabfj - (float)objectStruct8h.ixabfk));
@@ -243,8 +292,42 @@
             return vjruap.xybvfi(1);
         }
 
+        /// <summary>
+        /// Tells whether GetPointer writes the rotation form (true) or the matrix form (false),
+        /// following Placement.
+        /// </summary>
+        private bool UsesRotationForm()
+        {
+            bool hasRotationValues = edtjdj.HasValue && edtjdk.HasValue;
+            switch (Placement)
+            {
+                case PlacementForm.Automatic:
+                    return hasRotationValues;
+                case PlacementForm.Matrix:
+                    return false;
+                case PlacementForm.Rotation:
+                    if (!hasRotationValues)
+                    {
+                        throw new InvalidOperationException("The rotation placement needs both edtjdj and edtjdk to be set.");
+                    }
+                    return true;
+                default:
+                    throw new InvalidOperationException("Unknown placement form: " + Placement);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current properties into the target buffer, or into a new buffer owned by
+        /// this object when no target is given, and returns its address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Placement asks for the rotation form while edtjdj or edtjdk is null. The struct written
+        /// by the previous call stays valid in that case.
+        /// </exception>
         public nint GetPointer(nint? target = default(IntPtr?))
         {
+            // Decided before anything is freed, so that a failure leaves the previous struct alone.
+            bool useRotationForm = UsesRotationForm();
             vjrtvv objectStruct8h = default;
             // Releases the previous string and owned buffer first so that repeated calls do not
             // leak. The font wrapper is kept and reused.
@@ -280,10 +363,10 @@
             objectStruct8h.ixabfi = BoundingBox.Right;
             objectStruct8h.ixabfj = BoundingBox.Top;
             objectStruct8h.ixabfk = BoundingBox.Bottom;
-            // Only when both edtjdj and edtjdk are set does the struct carry them with Rotation
-            // and fixed helper values in the matrix slots. If either is null, the Matrix property
-            // is written and those three slots get helper values.
-            if (edtjdj.HasValue && edtjdk.HasValue)
+            // In the rotation form the struct carries edtjdj and edtjdk with Rotation, and fixed
+            // helper values in the matrix slots. In the matrix form the Matrix property is written
+            // and those three slots get helper values. ixabfs marks the form for the reader.
+            if (useRotationForm)
             {
                 objectStruct8h.ixabfs = vjruap.xybvfi(1);
                 objectStruct8h.ixabfp = edtjdj.Value;
